A blocking raw request created through the public constructor starts with no body, and callers cannot give it one afterwards. Let callers set or replace the body on an existing request, optionally with a different content type, so the blocking form can post content directly.

The public constructor takes a connection, command, format and bodyFormat. It stores bodyFormat as the content type, and its own summary says that the body starts as null. The fluent methods, such as WithTags and AsFormat, pass this._requestBody along unchanged, so a null body stays null however the chain is built. The one route to a body that I know of is the Blocking property of the async request, which hands over its own _requestBody and _contentType. A caller who wants to post synchronously therefore has to start from the async type.

I want a WithBody method in the same copying style as AsFormat: it passes every field to the internal constructor and replaces only the body and, if asked, the content type. Another body parameter on the public constructor would be the obvious alternative, but it would not help someone who already holds a request and wants to send it with different content. Body and content type belong together, so one method takes both. contentType is optional because the constructor has already received one.

Take a request built with bodyFormat "text/plain". At present its body is null, and neither WithTags nor AsFormat alters that. With the new method, WithBody("hello") gives a copy with body "hello" and content type "text/plain", while WithBody("{}", "application/json") gives a copy with both values replaced. A null contentType means keep the current one. An empty string is not null, so it is used as given. A null requestBody clears the body, which matches the constructor's starting state, so I do not reject it.

The original request must stay untouched, since one base request may be reused for several bodies. Tests should pin that down, along with both content type cases and the survival of predicate, tags, format and method in the copy. Existing callers are unaffected because no signature changes. The two comments that describe the copying methods and the null body should mention the new method.

@@ -1,7 +1,7 @@
 /*
  * Builds a blocking raw request that carries a body, as an immutable chain. Where, WhereIf, the &
- * operator, WithTags and AsFormat each return a fresh instance that copies the connection,
- * command, method, tags, body and content type, changing only the value they alter. Nothing is
+ * operator, WithTags, WithBody and AsFormat each return a fresh instance that copies the connection,
+ * command, method, tags, body and content type, changing only the values they alter. Nothing is
  * sent until Select. Select turns the predicate into query parameters, checks them and hands
  * everything to AvalancheBlockingRawResponse, whose constructor runs the request at once. Async
  * copies the same state into the non-blocking AvalancheRawRequestWithBody without sending.
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// bodyFormat is stored as the content type, while the predicate, tags and body start as
-        /// null.
+        /// null. WithBody supplies the body.
         /// </summary>
         public AvalancheBlockingRawRequestWithBody(IAvalancheConnection connection, string command, RequestFormat format, string bodyFormat)
         {
@@ -84,6 +84,23 @@
                 this._contentType);
         }
 
+        /// <summary>
+        /// Returns a copy that carries requestBody in place of the current body. A null contentType
+        /// keeps the current content type.
+        /// </summary>
+        public AvalancheBlockingRawRequestWithBody<T> WithBody(string requestBody, string contentType = null)
+        {
+            return new AvalancheBlockingRawRequestWithBody<T>(
+                this._connection,
+                this._command,
+                this._predicate,
+                this._format,
+                this._method,
+                this._tags,
+                requestBody,
+                contentType ?? this._contentType);
+        }
+
         public AvalancheBlockingRawRequestWithBody<T> AsFormat(RequestFormat requestFormat)
         {
             return new AvalancheBlockingRawRequestWithBody<T>(this._connection, this._command, this._predicate, requestFormat, this._method, this._tags, this._requestBody, this._contentType);
